The date helpers in this class do not cover their own formats in both directions. The short "day-month-year" text can be written but not read back, and the web "year-month-day" text can be read but not written. Each caller has to build these strings by hand. The writers also do not pad the year. A year before 1000 produces a shorter string, and the reader for the extended format then fails on that string, even though the documentation promises a fixed 19-character layout. Every date format the class handles should round-trip reliably.

The class works with three date layouts. GetDataRidottaToString writes a short form, day-month-year with dashes. GetDataEstesaToString adds "*" and hour-minute-second after it, and GetDataEstesa_FromString reads that extended form back by fixed character positions. StringaWeb_Data reads a "year-month-day" string by splitting on the first and last dash. Only the extended form has both a writer and a reader. The short form has no reader, and the web form has no writer. A caller that needs either missing direction has to concatenate or slice strings itself, and the class exists to avoid that.

There is also a real defect in the writers. GetDataRidottaToString appends the year with `+ Data.Year`, so the year is never padded. Day and month get PadLeft(2, '0'), but the year does not. For a date in year 999 the short form is "05-03-999", nine characters. The extended form becomes "05-03-999*07-08-09", eighteen characters. GetDataEstesa_FromString reads the year with Substring(6, 4), which on that string is "999*", and int.Parse throws. So the doc comment on GetDataEstesaToString, "Always 19 characters", is false today for years below 1000, and the documented round trip breaks. With the year padded to four digits the output is "05-03-0999" and "05-03-0999*07-08-09". Substring(6, 4) is then "0999", which parses to 999, and the round trip holds. For every four-digit year the padded output is the same string as today. The callers I know of use current dates such as 2024 and get exactly what they get now.

For the missing reader of the short form I want a method next to GetDataRidottaToString that reads "dd-MM-yyyy". One option is to copy the style of GetDataEstesa_FromString: fixed positions and no checks. I prefer to check the shape. The input must be exactly 10 characters, with a dash at index 2 and index 5. Otherwise the method throws FormatException with a message in the same Italian the class uses in its comments. This is a new method, so nobody depends on a looser behaviour. A strict check also catches an unpadded legacy string like "05-03-999" with a clear message, instead of an obscure parse failure or a silently wrong date. For valid input the parts are Substring(6, 4), Substring(3, 2) and Substring(0, 2), the same positions the extended reader uses. For example, "05-03-2024" gives 5 March 2024. "5-3-2024" fails the length check and throws FormatException.

I am deliberately not touching the behaviour of GetDataEstesa_FromString. I could route its date part through the new strict reader, but then inputs with different separators, which it accepts today, would start throwing. That is a change in exceptions the task does not ask for. I only extend its doc comment to say its date part is the same layout the short reader expects, without the separator check. A reader can then see why the two behave differently.

For the web direction I add a writer beside StringaWeb_Data. It produces the year padded to four digits, then zero-padded month and day, all separated by dashes. I choose the zero-padded form because it is what date fields in web forms normally exchange, and StringaWeb_Data already accepts it: "2024-12-25" parses today. For 5 March 2024 the writer gives "2024-03-05". StringaWeb_Data then finds the first dash at InStr position 5, takes "2024" as the year and "03" as the month, and takes the text after the last dash, "05", as the day. That yields the same date. For year 999 the writer gives "0999-03-05". The first dash is still at position 5, and "0999" parses to 999, so the web form round-trips for small years too. I also update the StringaWeb_Data doc comment so it names its counterpart and mentions that both the short and the padded forms are read.

I considered rewriting StringaWeb_Data with Split instead of InStr and InStrRev. Its handling of odd inputs with extra dashes would change, and that is outside this task. The VisualBasic Strings calls stay as they are.

Two other options do not fit. Using DateTime.ToString with a format string would follow the current culture's calendar and could differ from the existing hand-built layout. Matching the PadLeft concatenation the file already uses keeps every output byte-for-byte predictable. Adding Try-style variants would be a generic convenience rather than part of completing the formats.

Edge cases. DateTime cannot go below year 1 or above 9999, so PadLeft(4, '0') always gives exactly four digits, and the short form is always 10 characters. The comment "Always 19 characters" on the extended writer becomes true. I adjust it to say why: the short part is now fixed at 10. A null argument to the new reader throws NullReferenceException, which matches the rest of the class, so I add no special guard. int.Parse in the new reader still rejects non-digits with FormatException, and an impossible date such as "31-02-2024" still throws ArgumentOutOfRangeException from the DateTime constructor, the same as the other readers.

Tests should pin down several things. GetDataRidottaToString for year 999 gives "05-03-0999". GetDataEstesaToString then gives 19 characters, and GetDataEstesa_FromString returns the original date for it. The new short reader round-trips the writer's output and throws FormatException for "5-3-2024" and for "05/03/2024". The web writer gives "2024-03-05" for 5 March 2024, and StringaWeb_Data of that string returns the same date, including for year 999. The existing assertions, such as "05-03-2024" and "05-03-2024*07-08-09", keep passing unchanged.

@@ -28,7 +28,8 @@
 		/// <summary>
 		/// Parses "year-month-day" split on the first and last dash, e.g. "yyyy-M-d". InStr and
 		/// InStrRev are 1-based, hence the -1 offsets. For a four-digit year, InStr returns 5 and
-		/// the year substring has length 4.
+		/// the year substring has length 4. Both the short form "2024-3-5" and the zero-padded form
+		/// "2024-03-05" written by Data_to_StringaWeb are accepted.
 		/// </summary>
 		public DateTime StringaWeb_Data(string strConversione)
 		{
@@ -42,9 +43,20 @@
 		}
 
 		/// <summary>
+		/// Writes the date as "yyyy-MM-dd", the layout read back by StringaWeb_Data. The year is
+		/// padded to four digits, month and day to two.
+		/// </summary>
+		public string Data_to_StringaWeb(DateTime Data)
+		{
+			//Restituisce la data nel formato usato dai campi data delle pagine web
+			return Data.Year.ToString().PadLeft(4, '0') + "-" + Data.Month.ToString().PadLeft(2, '0') + "-" + Data.Day.ToString().PadLeft(2, '0');
+		}
+
+		/// <summary>
 		/// Reads fixed positions dd?MM?yyyy?HH?mm?ss, which is the layout written by
 		/// GetDataEstesaToString. Separators are not checked, and the input needs at least 19
-		/// characters.
+		/// characters. The date part has the same layout read by GetDataRidotta_FromString, which
+		/// does check its separators.
 		/// </summary>
 		public DateTime GetDataEstesa_FromString(string strConversione)
 		{
@@ -73,14 +85,36 @@
 			return strIniziale.Replace("'", "\"");
 		}
 
+		/// <summary>
+		/// Always "dd-MM-yyyy", 10 characters. The year is padded to four digits so that the fixed
+		/// positions read by GetDataRidotta_FromString and GetDataEstesa_FromString also hold for
+		/// years before 1000.
+		/// </summary>
 		public string GetDataRidottaToString(DateTime Data)
 		{
 			//Restituisce la data in formato stringa
-			return Data.Day.ToString().PadLeft(2, '0') + "-" + Data.Month.ToString().PadLeft(2, '0') + "-" + Data.Year;
+			return Data.Day.ToString().PadLeft(2, '0') + "-" + Data.Month.ToString().PadLeft(2, '0') + "-" + Data.Year.ToString().PadLeft(4, '0');
 		}
 
 		/// <summary>
-		/// Always 19 characters, matching the positions read by GetDataEstesa_FromString.
+		/// Reads "dd-MM-yyyy", the layout written by GetDataRidottaToString. The input must be
+		/// exactly 10 characters with a dash at positions 2 and 5, otherwise FormatException is
+		/// thrown.
+		/// </summary>
+		public DateTime GetDataRidotta_FromString(string strConversione)
+		{
+			//Controllo che la stringa sia nel formato gg-mm-aaaa
+			if (strConversione.Length != 10 || strConversione[2] != '-' || strConversione[5] != '-')
+			{
+				throw new FormatException("La data deve essere nel formato gg-mm-aaaa: " + strConversione);
+			}
+
+			return new DateTime(int.Parse(strConversione.Substring(6, 4)), int.Parse(strConversione.Substring(3, 2)), int.Parse(strConversione.Substring(0, 2)));
+		}
+
+		/// <summary>
+		/// Always 19 characters, since the date part from GetDataRidottaToString is always 10,
+		/// matching the positions read by GetDataEstesa_FromString.
 		/// </summary>
 		public string GetDataEstesaToString(DateTime Data)
 		{
